The checks in TraceMath_Average that decide whether two traces may be averaged are harder to read than the rules they express. The same precondition is tested twice in a row before the x-range asserts, the x-range comparison is spelled out in more than one place, and simple yes/no answers are built through nested branches. Anyone adjusting a compatibility rule has to confirm that the repeated parts agree. Please simplify these checks so each rule reads once and plainly. Results, exceptions, the order of the checks and all existing member signatures must stay exactly as they are.

The averaging operation depends on a handful of compatibility questions: are both terms arrays, do they have the same length, the same type, the same x range and the same acquisition settings. Each question is simple, but the present code answers several of them in a roundabout way. Nothing is miscalculated today. The cost falls on the reader, who has to compare near-identical conditions by eye to be sure they really are identical, and on whoever changes one of them and forgets its twin.

The clearest case is in CheckParameters. When the output is a separate trace, it tests that neither term is a function and that the lengths match, asserts equal x minimum, and then tests the very same condition again before asserting equal x maximum. It also goes through a local called term that is only another name for m_term2. An assert of this sort should either throw or leave its arguments alone, so the second test can only repeat the first answer. One condition guarding both asserts, minimum first, says the same thing. The function test can go through BothTermsAreArrays, which takes the two arguments and exists for this question.

I consider dropping the function test there altogether, because BothTermsHaveSameLength already gives false for anything that is not array data. I prefer to keep it. It preserves the order in which the terms are queried, so a function term is still turned away before the length check requests its data, and the condition still states its intent. Removing it would save very little and would make the equivalence something to argue about rather than something to see.

CanAverage has a related problem. It calls TracesHaveSameXMin and TracesHaveSameXMax itself, although TermsHaveSameXAxisRange already combines exactly those two, in that order. Using the combined check there leaves one place that defines what a matching x range means. Its own body can then be a single conjunction: if the minimum differs, the maximum is still not evaluated, just as with the early return. Setting the four remaining conditions of CanAverage on separate lines also makes the sequence easy to scan, and short-circuiting keeps it as it is now.

BothTermsHaveSameLength is the most long-winded. It assigns a flag in three branches, two of them to false, and returns it at the end. Take two array terms of lengths 2048 and 1024: the outer test passes, the inner comparison fails, the flag becomes false and false comes back. As one expression, both null tests pass, the comparison yields false, and the result is the same. With 2048 on both sides, either form gives true. If one term is a function, so that its cast gives null, the present code reaches the outer else; the expression stops at the null test, and neither form touches a spectrum.

In BothTermsHaveSameAcquisitionSettings, three separate blocks each return false when one FT setting differs. Joining them with a logical or keeps the comparison order of apodisation, sensitivity, then resolution, and stops at the first difference. Two FT spectra that differ only in ResolutionMode pass the first two tests today and return false in the third; in the joined form the first two operands are false, the third is true, and false is returned. If all three agree, control moves on to the CCD comparison either way.

I deliberately leave the averaging step itself alone. This work is about the decision beforehand, and mixing in the calculation would make it harder to confirm that behaviour is untouched. No signature changes either, so the expression parser that constructs a TraceMath_Average and the trace update that sets AverageNum on one are unaffected.

A test should pin down the decisions rather than their shape: equal and unequal lengths, a function on either side, traces that differ only in minimum or only in maximum, and FT pairs that differ in exactly one of the three settings. For a separate output, it is also worth checking that a pair differing in both x limits still fails on the minimum first.

@@ -145,14 +145,10 @@
             // array traces of the same length; minimum and maximum are checked in turn.
             if (!this.Term1IsOutput() && !this.Term2IsOutput())
             {
-                TraceMathArgument term = m_term2;
-                if (!m_term1.IsFunction() && !term.IsFunction() && this.BothTermsHaveSameLength(m_term1, term))
+                if (this.BothTermsAreArrays(m_term1, m_term2) && this.BothTermsHaveSameLength(m_term1, m_term2))
                 {
-                    this.AssertTracesHaveSameXMin(m_term1, term);
-                }
-                if (!m_term1.IsFunction() && !term.IsFunction() && this.BothTermsHaveSameLength(m_term1, term))
-                {
-                    this.AssertTracesHaveSameXMax(m_term1, term);
+                    this.AssertTracesHaveSameXMin(m_term1, m_term2);
+                    this.AssertTracesHaveSameXMax(m_term1, m_term2);
                 }
             }
         }
@@ -191,7 +187,10 @@
         {
             // Equal length already implies that both terms are arrays; evaluation stops at the
             // first check that fails.
-            return this.BothTermsHaveSameLength(arg1, arg2) && this.BothTermsHaveSameType(arg1, arg2) && this.TracesHaveSameXMin(arg1, arg2) && this.TracesHaveSameXMax(arg1, arg2) && this.BothTermsHaveSameAcquisitionSettings(arg1, arg2);
+            return this.BothTermsHaveSameLength(arg1, arg2)
+                && this.BothTermsHaveSameType(arg1, arg2)
+                && this.TermsHaveSameXAxisRange(arg1, arg2)
+                && this.BothTermsHaveSameAcquisitionSettings(arg1, arg2);
         }
 
         protected bool BothTermsAreArrays ( TraceMathArgument arg1, TraceMathArgument arg2 )
@@ -203,21 +202,9 @@
         {
             TraceData_ArrayData data = arg1.GetData() as TraceData_ArrayData;
             TraceData_ArrayData data2 = arg2.GetData() as TraceData_ArrayData;
-            bool bSameLength;
 
             // A function or any other non-array data on either side gives false.
-            if ( ( null != data ) && ( null != data2 ) )
-            {
-                if( data.GetSpectrum().Length == data2.GetSpectrum().Length )
-                    bSameLength = true;
-                else
-                    bSameLength = false;
-            }
-            else {
-                bSameLength = false;
-            }
-
-            return bSameLength;
+            return ( null != data ) && ( null != data2 ) && ( data.GetSpectrum().Length == data2.GetSpectrum().Length );
         }
 
         protected bool BothTermsHaveSameType(TraceMathArgument arg1, TraceMathArgument arg2)
@@ -227,11 +214,7 @@
 
         protected bool TermsHaveSameXAxisRange(TraceMathArgument arg1, TraceMathArgument arg2)
         {
-            if (!this.TracesHaveSameXMin(arg1, arg2))
-            {
-                return false;
-            }
-            return this.TracesHaveSameXMax(arg1, arg2);
+            return this.TracesHaveSameXMin(arg1, arg2) && this.TracesHaveSameXMax(arg1, arg2);
         }
 
         protected bool BothTermsHaveSameAcquisitionSettings(TraceMathArgument arg1, TraceMathArgument arg2)
@@ -251,15 +234,9 @@
                 spec2 = data2.GetSpectrum() as FTSpectrum;
                 if ((null != spec1) && (null != spec2))
                 {
-                    if (spec1.Apodisation != spec2.Apodisation)
-                    {
-                        return false;
-                    }
-                    if (spec1.SensitivityMode != spec2.SensitivityMode)
-                    {
-                        return false;
-                    }
-                    if (spec1.ResolutionMode != spec2.ResolutionMode)
+                    if ((spec1.Apodisation != spec2.Apodisation)
+                        || (spec1.SensitivityMode != spec2.SensitivityMode)
+                        || (spec1.ResolutionMode != spec2.ResolutionMode))
                     {
                         return false;
                     }
